Walking an action list goes wrong when the loop body changes the list. If the action just returned is removed, the one after it is never visited. If an action is inserted ahead of the current one, the current one comes round a second time. After a removal, Current also answers with a different action or reads past the end of the list.

A walk should visit every action in the list exactly once, including any added on the way, and Current should keep its answer until the next MoveNext. Walks over an unchanged list must behave as they do today.

The enumerator's whole idea of where it stands is a number. MoveNext compares currentIndex with ActionCount - 1, increments it when there is room, and GetCurrent reads whatever action is at that index at that moment. This is right as long as the list stays still. Once the list changes, the same number refers to a different action, and nothing in the class can tell.

Take a list of A, B, C. The first MoveNext moves the index from -1 to 0 and Current is A. The loop body removes A, leaving B, C. On the next call the present test is 0 < 2 - 1, which is true, so the index becomes 1 and Current is C. B has slid into index 0 and is never returned. A loop that removes every action it meets does worse: from A, B, C, D it removes A and C, then tests 1 < 2 - 1, gets false and stops with B and D still in the list.

Insertion fails the other way. With A, B and the index at 0, putting X at the front gives X, A, B. The test 0 < 2 passes, the index becomes 1, and A is returned a second time. X is never returned at all.

Current has the same root trouble. Because GetCurrent goes back to the list on each read, removing A from A, B, C makes Current answer B before anyone has called MoveNext. If the only action in a list is removed, the read uses index 0 on an empty list, and the existing comment already admits there is no range check for that.

The cause is that position alone cannot identify progress. The enumerator has to remember which actions it has handed out, not only how many steps it has taken. I therefore keep the last action in currentAction and all of them in visitedActions, and I let currentIndex stay as the place where the last one was found.

A smaller remedy would be to remember just the current action and search for it when it has moved. That copes with insertion, but when the action has been removed there is nothing to search for, and reusing its old index is wrong if earlier actions went too. It also goes badly when the current action is moved to the end, because the walk would continue from there and miss everything in between. Copying the whole list at the start is simple as well, but it would lose something that works today: actions appended during a walk are reached, since MoveNext reads ActionCount afresh each time.

So the rule I settle on has two cases. If currentAction is still at currentIndex, the search starts at the following index. If it is not, the search starts at 0. In both cases the search returns the first action that has not been handed out. With A removed from A, B, C, index 0 now holds B, which is not A, so the search begins at 0 and returns B. B is then in place, so the next search begins at 1 and returns C. In the insertion example, index 0 holds X instead of A, so X is returned first, then the search from 1 passes over A and returns B.

One case slips past the in-place check. Suppose B is current at index 1 in A, B, C, and the body removes A and inserts X at the front. B is still at index 1, so the walk goes on to C and X is left behind. For that reason, when a search that began after the current action finds nothing, it is repeated from 0 before the walk ends. X is returned late and out of list order, but it is returned. This gives a plain promise: when MoveNext returns false, every action then in the list has been handed out.

On a list that does not change, the results stay the same. For three actions the indexes are 0, 1 and 2, and the fourth call searches from 3, then from 0, finds nothing and returns false with the index still 2. An empty list returns false on the first call and keeps the index at -1. Appending after the walk has ended and calling MoveNext again still yields the new action. The one theoretical difference is a list holding the same action at two indexes, which would now be visited once; an action list probably never holds that, and visiting it once is what is being asked for.

GetCurrent needs care before the first MoveNext. Today index -1 goes straight to the list indexer, and whatever that does is what a caller gets. I keep that path exactly for a negative index and return currentAction otherwise. The index is only ever assigned from a successful search, so it cannot become negative again once the walk has begun. After MoveNext returns false, Current keeps giving the last action, as it does now on an unchanged list.

I compare actions with object.ReferenceEquals over a plain List instead of keying a dictionary by action. What matters is whether it is the same object, so any equality an action class defines should have no say, and a null entry would raise a new exception as a dictionary key. The price is that each step looks through the actions already handed out, so a full walk costs comparisons in proportion to the square of the list's length. They are bare reference checks, and action lists are probably a few hundred entries at the very most, so I accept that for the simpler code.

The enumerator now keeps references to actions that have been removed, for as long as it lives itself. It only compares them and hands the last one back, never calling into them, so a removed or freed action does no harm inside the walk. What a caller may still do with a freed action it reads from Current is its own affair. A loop body that adds a new action on every step never finishes, but that holds today too, whether it appends or inserts at the front.

Several comments become false and have to change with the code: the file header says the only state is the index and the list, the note on currentIndex says it never passes ActionCount - 1, which is not so once the list shrinks, and the notes in GetCurrent and MoveNext describe the old arithmetic. The existing names and signatures stay as they are, and the new helpers are private, so callers have nothing to adapt.

Tests should pin the unchanged walk for zero, one and three actions, including a repeated call after the end. Then they should cover removing the current action, removing every action as it is met, removing the current one together with an earlier one, inserting at the front, appending, moving the current action to the end, and the swap ahead of the current action that relies on the second search. Each should assert the exact sequence returned. One more should check that Current gives the same action before and after that action is removed, and that reading it before the first MoveNext still reaches the list indexer with -1.

@@ -1,7 +1,10 @@
 /*
- * Walks the actions of a TCustomActionList by position. It starts one place before the first
- * action and moves forward one index each time MoveNext is called. Its only state is currentIndex
- * and the list reference, so MoveNext must return true before Current or GetCurrent is read. The
+ * Walks the actions of a TCustomActionList in list order and hands out each one once, even when
+ * actions are added, removed or moved between two MoveNext calls. It starts one place before the
+ * first action. MoveNext steps on from the current action while that is still in its place, and
+ * otherwise looks from the start of the list for an action that was not handed out yet. Its state
+ * is the list reference, currentIndex, currentAction and visitedActions, and MoveNext must return
+ * true before Current or GetCurrent is read. The
  * nested factory holds one shared instance and builds enumerators through CreateEnumerator. Its
  * static constructor runs the enclosing class's static constructor, which in turn runs the
  * ActnList unit's, and the remaining instance and class queries are handed on to TObjectHelper.
@@ -9,6 +12,7 @@
 namespace Borland.Vcl
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Reflection;
    using System.Runtime.CompilerServices;
@@ -21,15 +25,26 @@
    {
       #region Internal fields
       /// <summary>
-      /// Position of the current action. It is -1 before the first MoveNext and never goes past
-      /// ActionCount - 1.
+      /// Position at which MoveNext found the current action. It is -1 before the first successful
+      /// MoveNext and never negative after it. When the list changes between calls, this place may
+      /// hold another action or lie past the end of the list, so it is checked before it is used.
       /// </summary>
       internal int currentIndex;
       /// <summary>
       /// List being walked, held by reference. MoveNext reads ActionCount on every call, so actions
-      /// added or removed between calls change how far the walk goes.
+      /// added between calls are still reached and removed ones are no longer expected.
       /// </summary>
       internal TCustomActionList actionList;
+      /// <summary>
+      /// Action handed out by the last successful MoveNext. It stays the current one until the next
+      /// successful MoveNext, even if it is removed from the list in the meantime.
+      /// </summary>
+      private TContainedAction currentAction;
+      /// <summary>
+      /// Every action handed out so far, oldest first. Removed actions stay in here, so an action
+      /// that is taken out and put back is not handed out again.
+      /// </summary>
+      private List<TContainedAction> visitedActions;
       #endregion
       
       #region Constructors
@@ -49,7 +64,78 @@
             // 0.
             currentIndex = - 1;
             actionList = AActionList;
-         }
+            // Nothing has been handed out yet.
+            visitedActions = new List<TContainedAction>();
+         }
+      }
+      
+      #endregion
+      
+      #region Private methods
+      /// <summary>
+      /// Tells whether the current action still stands where MoveNext found it. False before the
+      /// first successful MoveNext, and false once the action was removed or has shifted.
+      /// </summary>
+      private bool IsCurrentInPlace()
+      {
+         bool result = false;
+         if ( currentIndex >= 0 && currentIndex < actionList.ActionCount )
+             result = object.ReferenceEquals(actionList[currentIndex], currentAction);
+         return result;
+      }
+      
+      /// <summary>
+      /// Tells whether this walk has already handed out AAction. Only the identity of the object
+      /// counts.
+      /// </summary>
+      private bool WasVisited(TContainedAction AAction)
+      {
+         bool result = false;
+         // Newest first, because an action that shifted is most often a recent one.
+         int index = visitedActions.Count - 1;
+         while ( ! result && index >= 0 )
+         {
+            result = object.ReferenceEquals(visitedActions[index], AAction);
+            -- index;
+         }
+         return result;
+      }
+      
+      /// <summary>
+      /// Returns the index of the first action at or after AStartIndex that was not handed out yet,
+      /// or -1 when there is none.
+      /// </summary>
+      private int FindUnvisited(int AStartIndex)
+      {
+         int result = - 1;
+         int index = AStartIndex;
+         while ( result < 0 && index < actionList.ActionCount )
+         {
+            if ( ! WasVisited(actionList[index]) )
+                result = index;
+            ++ index;
+         }
+         return result;
+      }
+      
+      /// <summary>
+      /// Returns the index of the action that the walk goes to next, or -1 when every action in the
+      /// list was handed out.
+      /// </summary>
+      private int FindNext()
+      {
+         int result = - 1;
+         int startIndex = 0;
+         // If the current action was removed or has shifted, its old index says nothing about where
+         // the remaining actions are, so the search then starts at the front.
+         if ( IsCurrentInPlace() )
+             startIndex = currentIndex + 1;
+         result = FindUnvisited(startIndex);
+         // The current action can be in place although others ahead of it were exchanged. One more
+         // look from the front picks those up before the walk ends.
+         if ( result < 0 && startIndex > 0 )
+             result = FindUnvisited(0);
+         return result;
       }
       
       #endregion
@@ -63,9 +149,13 @@
       public TContainedAction /* TActionBasic */ GetCurrent()
       {
          TContainedAction /* TActionBasic */ result = default(TContainedAction /* TActionBasic */);
-         // There is no range check here. Before any MoveNext, index -1 goes straight to the list
-         // indexer, as does an index left out of range after the list shrinks.
-         result = actionList[currentIndex];
+         // Before any successful MoveNext, index -1 goes straight to the list indexer without a
+         // range check. After that the remembered action is returned, so changes to the list do
+         // not alter the answer.
+         if ( currentIndex < 0 )
+             result = actionList[currentIndex];
+         else
+             result = currentAction;
          return result;
       }
       
@@ -73,13 +163,19 @@
       public bool MoveNext()
       {
          bool result = false;
-         // Advances only while another action exists. For example, with ActionCount 3 the first
-         // three calls move the index to 0, 1 and 2, and the fourth returns false with the index
-         // still 2. On an empty list the bound is -1, so the first call returns false and the
-         // index stays -1.
-         result = currentIndex < actionList.ActionCount - 1;
+         // Advances only while an action is left that was not handed out. For example, with an
+         // unchanged list of 3 the first three calls move the index to 0, 1 and 2, and the fourth
+         // returns false with the index still 2. On an empty list the first call returns false and
+         // the index stays -1. If the action at index 0 is removed after the first call, the second
+         // call finds the one that took its place and the index stays 0.
+         int nextIndex = FindNext();
+         result = nextIndex >= 0;
          if ( result )
-             ++ currentIndex;
+         {
+            currentIndex = nextIndex;
+            currentAction = actionList[nextIndex];
+            visitedActions.Add(currentAction);
+         }
          return result;
       }
       
@@ -177,7 +273,7 @@
          get
          {
             // Simply calls GetCurrent, so it has the same precondition that MoveNext has returned
-            // true.
+            // true, and it likewise keeps its answer when the action is removed from the list.
             return GetCurrent();
          }
       }
@@ -215,8 +311,9 @@
          public virtual object CreateEnumerator(TCustomActionList AActionList)
          {
             object result = null;
-            // Each call returns a fresh enumerator at index -1 for the given list. It is typed as
-            // object, so callers must cast it.
+            // Each call returns a fresh enumerator at index -1 for the given list. It keeps its own
+            // record of the actions handed out, so several walks over one list do not affect each
+            // other. It is typed as object, so callers must cast it.
             result = new TActionListEnumerator(AActionList);
             return result;
          }
